The digit field test only checks a single typed string, and the phone validator test never starts from a text that already has the closing bracket and space. Both should cover more inputs, so that these sample validators can't drift without a test failing.

Today DigitFieldTakesDigitsOnly is a single Fact. It types "4a2-7" into DigitField and expects "427". That shows that a letter and the minus sign are dropped. It says nothing about other non-digit characters a user is likely to type into a number field, such as a plus sign or a decimal point. It also says nothing about leading zeros, which a careless validator could strip by parsing the text as a number. The phone field next to it is already a Theory with InlineData rows. The natural step is to give the digit field the same shape: typed text in, shown text out.

I keep the existing row "4a2-7" → "427" and add two more. "+3.5e1" should show "351": the plus, the point and the letter go, and the three digits stay in order. "007" should show "007", so the zeros survive. I avoid spaces in the typed text because the host command "type DigitField ..." probably splits its argument on whitespace. An empty result is awkward to pin down through the text component, so I leave it out.

PhoneValidatorAddsWhatIsMissingOfTheBracketAndSpace loops over "(123" and "(123)". In the first the bracket and space are both missing; in the second only the space is. The case where nothing is missing is absent. With "(123) " the caret starts at 6, and typing '4' should add no second bracket or space. It should give "(123) 4" with the caret at 7, the same expectation the loop already asserts. That fits in the existing array, so I extend it to three starts and reword the comment. The old comment says "whether or not the closing bracket is there", which no longer describes all three cases.

Nothing outside the test file changes. The new rows only add checks, and the old assertions stay as they are. The Fact attribute on the digit test becomes Theory, its method takes typed and shown, and the Run call builds the command from typed, as the phone test does.

@@ -117,12 +117,16 @@
         Assert.Contains("sound: ButtonFX Click", Run("click BTStart"));
     }
 
-    [Fact]
-    public void DigitFieldTakesDigitsOnly()
+    [Theory]
+    [InlineData("4a2-7", "427")]
+    [InlineData("+3.5e1", "351")]
+    [InlineData("007", "007")]
+    public void DigitFieldTakesDigitsOnly(string typed, string shown)
     {
-        // Letters and the minus sign are dropped as they are typed.
-        Run("load TMPExamples", "type DigitField 4a2-7");
-        Assert.Equal("427", On<TextMeshProUGUI>("DigitField").text);
+        // Letters, signs and the decimal point are dropped as they are typed, and leading zeros
+        // are kept.
+        Run("load TMPExamples", "type DigitField " + typed);
+        Assert.Equal(shown, On<TextMeshProUGUI>("DigitField").text);
     }
 
     [Theory]
@@ -140,12 +144,13 @@
     [Fact]
     public void PhoneValidatorAddsWhatIsMissingOfTheBracketAndSpace()
     {
-        foreach (var start in new[] { "(123", "(123)" })
+        foreach (var start in new[] { "(123", "(123)", "(123) " })
         {
             var text = start;
             var pos = text.Length;
-            // Whether or not the closing bracket is there, typing 4 at the end completes '(123) '
-            // before it and leaves the caret after it, at 7.
+            // Whether the closing bracket and space are both missing, only the space is missing or
+            // nothing is, typing 4 at the end leaves exactly '(123) ' before it and the caret after
+            // it, at 7.
             new TMP_PhoneNumberValidator().Validate(ref text, ref pos, '4');
             Assert.Equal(("(123) 4", 7), (text, pos));
         }
